Setting the description of a run or an evaluation always replaces the whole text. Someone who only wants to add a remark has to read the current description, join the two and send everything back, and a slip loses earlier notes. Let callers optionally add text on a new line below what is stored for runs and evaluations. Calls that don't ask for this must keep replacing.

Both UpdateRunDescription and UpdateEvaluationDescription load their entity, return if it is null, assign the incoming string over the stored one and ask the context manager to save. The old text plays no part in the assignment, so the only way to keep it is for the caller to have included it in the string. That puts the joining in the wrong place: the caller works from a copy it read earlier, while the writer holds the loaded entity at the very moment it changes it.

I want the choice to be an extra boolean on the two existing methods, defaulting to false. AssayManager calls each of them with an id and a new description, and those calls compile as they are and still replace. Separate append methods would have to repeat the loading, the null check and the save for one different assignment. The joining rule itself is the same for both kinds of artifact, so it belongs in one private helper; the evaluation only differs in that its text sits on EvaluationData.

Take a run whose description is "Plate 3 repeated" and an incoming text of "Lamp replaced". Today the stored result is "Lamp replaced" and the first remark is gone. With append set, it becomes "Plate 3 repeated", a line break, then "Lamp replaced". Without append it is "Lamp replaced", exactly as now.

The empty cases need care, because a plain concatenation would leave stray line breaks. If the addition is null or empty, the stored description comes back untouched, and I check this first so that an empty stored string is not turned into null by a null addition. If the stored description is null or empty, the addition is used on its own. In replace mode null still overwrites, since that path never reaches the helper. I use Environment.NewLine as the separator, which follows the machine the code runs on. Appended descriptions also grow with each call; if the column has a length limit, an overlong text would probably fail at the save and be undone there like any other failed save, but that still has to be checked.

Appending builds on the value in the loaded entity. Find can hand back an entity that the context already tracks, so a change made elsewhere in the meantime may not be in it; this narrows the window for lost remarks but is no concurrency control. Tests should pin down, for a run and for an evaluation, that the two-argument call replaces, that append joins with exactly one line break, that appending to a null description stores only the addition, and that appending null or an empty string leaves the stored text alone. An unknown id with append set should still return quietly.

@@ -41,7 +41,9 @@
             _contextManager.TrySaveAndUndoOnFailure();
         }
 
-        public void UpdateRunDescription(Guid id, string description)
+        // With append set, the text is added on a new line below the stored description instead
+        // of replacing it.
+        public void UpdateRunDescription(Guid id, string description, bool append = false)
         {
             // Find looks up the primary key among entities the context already tracks before it
             // queries the database.
@@ -50,11 +52,15 @@
             {
                 return;
             }
-            runEntity.Description = description;
+            runEntity.Description = append
+                ? AppendToDescription(runEntity.Description, description)
+                : description;
             _contextManager.TrySaveAndUndoOnFailure();
         }
 
-        public void UpdateEvaluationDescription(Guid id, string description)
+        // With append set, the text is added on a new line below the stored description instead
+        // of replacing it.
+        public void UpdateEvaluationDescription(Guid id, string description, bool append = false)
         {
             // The description lives on the related EvaluationData, so Include loads it together
             // with the evaluation in the same query.
@@ -63,8 +69,25 @@
             {
                 return;
             }
-            evaluation.EvaluationData.Description = description;
+            evaluation.EvaluationData.Description = append
+                ? AppendToDescription(evaluation.EvaluationData.Description, description)
+                : description;
             _contextManager.TrySaveAndUndoOnFailure();
+        }
+
+        // Joins the stored description and the added text with a line break. When one of them is
+        // null or empty no line break is written.
+        private static string AppendToDescription(string storedDescription, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return storedDescription;
+            }
+            if (string.IsNullOrEmpty(storedDescription))
+            {
+                return addition;
+            }
+            return storedDescription + Environment.NewLine + addition;
         }
 
         public void UpdateEvaluationTemplateDescription(Guid id, string description)
